The shortcut scan that runs before the desktop-shortcut choice is offered is unreliable. It tests whether the executable name appears anywhere in a file's full path. A config file next to an executable is picked up too, and so is a folder or a longer file name that contains one of the names. Scanning twice, or a package that ships the same program in two folders, lists that shortcut more than once. Each program should be offered at most once per window, matched by its exact file name regardless of letter case. Existing entries should keep the user's choice.

Today CheckNewShortClass enumerates every file under the package folder with SearchOption.AllDirectories. It then runs five near-identical if blocks against each full path. Each block calls file.Contains with one executable name and builds an SCClass with a fixed id from "1" to "5". The display name comes from window.mainLang.Values by a language key, Create is false, and the entry is appended to window.SCArray. Nothing checks what SCArray already holds, and the tests are substring tests on the whole path.

That gives three separate faults, and all of them come from the shape of the loop. A substring test on the full path matches far more than the executable. Take the id-5 program shipped with its .exe.config beside it. Both paths contain the executable name, so today the package yields two entries with id "5". The same happens for any file name with a prefix in front of a known name, because Contains does not care where the match starts. A folder whose name ends in one of the executable names matches every file inside it. A single path can even match two blocks and produce two different entries from one file.

The second fault is duplication. The loop only ever appends. If the scan runs again on the same window, or the package has the same executable in two subfolders, SCArray gets a second entry with the same idShortCut. The main window probably builds one checkbox per entry and writes checkbox.IsChecked back into each entry's Create. Later it acts on any entry whose id matches and whose Create is true. With duplicates, the user sees the same shortcut twice, and the two checkboxes can disagree.

The third fault is smaller. Contains is an ordinal, case-sensitive comparison. Windows file names are not case-sensitive, so an executable delivered in different casing is not offered at all.

I considered patching each of the five blocks in place: swap Contains for a file-name comparison and add a duplicate check to each. That repeats the same two fixes five times in code that is already copy-paste. The only things that differ between the blocks are three strings: the id, the executable name and the language key. So I want one table of those triples and one loop body that uses it. Adding a sixth program then means one new row instead of a sixth block. Matching, deduplication and name lookup all live in one place.

The table is a private static readonly array of string triples. I thought about a dictionary keyed by executable name with a case-insensitive comparer. A linear search over five rows is simpler, though, and it keeps the rows in their id order for anyone reading them. A small helper, FindKnownProgram, takes Path.GetFileName of the enumerated file and returns the row whose executable name equals it under StringComparison.OrdinalIgnoreCase, or null. Because only the file name is compared, folder names no longer matter. Because the comparison is equality, config files and prefixed names no longer match.

For duplicates, the method starts by building a HashSet of the idShortCut values already in window.SCArray. It skips any file whose id is already in the set, so the set's Add result doubles as the test. This covers both cases with one mechanism: an earlier scan on the same window, and a second copy of the executable within this scan. Seeding from SCArray also leaves existing entries untouched. A Create value the user already set through the checkbox survives a rescan instead of sitting beside a fresh false entry. HashSet needs System.Collections.Generic, so that import comes in. Select on the list already works through the existing System.Linq import.

I keep the language lookup exactly as it behaves now and move it into ShortcutNameFor. It still filters window.mainLang.Values by Name, takes FirstOrDefault and reads Value. A missing key still throws and stops the scan. That behaviour is documented in the existing comment, and changing it is not what this work is about, so the comment moves with the lookup. One subtlety: the id is recorded in the set before the lookup runs. If the lookup throws, the id is in the set but no entry was added. That cannot leak, because the set is local and rebuilt from SCArray on the next call.

Order mostly stays as it is. Entries are still appended in the order Directory.GetFiles returns the files, and each new entry is created when the first matching file turns up. What changes is that one file can produce at most one entry, and later copies produce none. The SCClass values are the same as before for a real match: the same id strings, the same language keys, Create false. The main window's id comparisons with "1" through "5" keep working unchanged. The header comment currently says entries are only appended and that duplicates result, so I rewrite it to describe exact, case-insensitive file-name matching and the one-entry-per-id rule.

Two examples make the difference concrete. Take a package with bin\A.exe and bin\A.exe.config, where A.exe is the id-5 executable. Today that gives two entries with id "5", because both full paths contain the name. With the new lines, Path.GetFileName gives "A.exe" and "A.exe.config". Only the first equals the table name, so there is one entry with id "5". Next, take a package holding the id-3 executable in both a main folder and a tools subfolder, scanned twice on the same window. Today that ends with four id-3 entries. Now the first file adds one entry, the second copy is skipped by the set, and the second scan starts with "3" already seeded from SCArray and adds nothing.

A test should pin down these cases. A config file beside an executable must not produce an entry. A name with a prefix in front of a known executable must not match. A folder named after an executable must not cause matches for the files inside it. An executable in different letter case must match. Two copies of one executable must give one entry. A second call must leave SCArray's count unchanged, and must keep a Create value of true that was set between the calls. It is also worth asserting that ids and display names equal what the old blocks produced for each of the five programs. A package missing a language key should still throw.

CreateShortClass stays empty; creating the shortcuts themselves is separate work. The SCClass type and its constructors are unchanged. The public surface of CShortCuts is the same: the constructor, CheckNewShortClass with its string parameter, and CreateShortClass. So MainWindow's use of sc and SCArray compiles and behaves as before, apart from the corrected matching.

@@ -1,14 +1,17 @@
 /*
  * Collects the desktop shortcuts an update package offers. CheckNewShortClass walks every file
- * under the package folder, at any depth. For each file whose path contains one of five known
- * executable names, it appends to the main window's SCArray an SCClass with a fixed id from "1" to
- * "5", a display name looked up in the window's current language values, and Create set to false.
- * Entries are only appended, so scanning twice, or a package that holds the same executable in two
- * folders, yields duplicate entries.
+ * under the package folder, at any depth. A file counts when its file name, ignoring case, equals
+ * one of five known executable names; folder names and longer file names such as .exe.config do
+ * not match. For each such program it appends to the main window's SCArray an SCClass with a fixed
+ * id from "1" to "5", a display name looked up in the window's current language values, and
+ * Create set to false. An id already in SCArray is never added again, so scanning twice, or a
+ * package that holds the same executable in two folders, yields one entry per program and leaves
+ * the Create value of an existing entry as it is.
  */
 using RenneRo.Lang;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,6 +21,18 @@
     public class CShortCuts : ICshortClass
     {
         private MainWindow window;
+
+        /// <summary>
+        /// Известные программы пакета: айдишник ярлыка, имя исполняемого файла и ключ имени в языковых значениях
+        /// </summary>
+        private static readonly string[][] KnownPrograms =
+        {
+            new[] { "1", "NorviNoBot.exe", "ECBot" },
+            new[] { "2", "NorviNoLaser.exe", "ECLaser" },
+            new[] { "3", "Tetris.exe", "ECTetris" },
+            new[] { "4", "NorviNoShipmentJournal.exe", "ECShip" },
+            new[] { "5", "ECDBBackUpMaster.exe", "ECBackUp" }
+        };
 
         public CShortCuts(MainWindow _window)
         {
@@ -30,65 +45,46 @@
         /// <param name="sourcePath">Пусть до папки с пакетом обновлений</param>
         public void CheckNewShortClass(string sourcePath)
         {
+            // Ids already offered, whether by an earlier scan or by an earlier file of this one.
+            HashSet<string> offered = new HashSet<string>(window.SCArray.Select(x => x.idShortCut));
 
-            // Matching is a substring test on the full path, so any path that merely contains an
-            // executable name also matches.
             foreach (string file in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
-                if (file.Contains("NorviNoBot.exe"))
+                string[] program = FindKnownProgram(Path.GetFileName(file));
+                if (program == null || !offered.Add(program[0]))
                 {
-                    // The language key must exist: otherwise FirstOrDefault returns null, reading
-                    // Value throws, and the scan stops.
-                    SCClass Sc = new SCClass()
-                    {
-                        idShortCut = "1",
-                        ShortcutName = window.mainLang.Values.Where(x => x.Name == "ECBot").FirstOrDefault().Value,
-                        Create = false
-                    };
-                    window.SCArray.Add(Sc);
+                    continue;
                 }
-                if (file.Contains("NorviNoLaser.exe"))
+
+                SCClass Sc = new SCClass()
                 {
-                    SCClass Sc = new SCClass()
-                    {
-                        idShortCut = "2",
-                        ShortcutName = window.mainLang.Values.Where(x => x.Name == "ECLaser").FirstOrDefault().Value,
-                        Create = false
-                    };
-                    window.SCArray.Add(Sc);
-                }
-                if (file.Contains("Tetris.exe"))
-                {
-                    SCClass Sc = new SCClass()
-                    {
-                        idShortCut = "3",
-                        ShortcutName = window.mainLang.Values.Where(x => x.Name == "ECTetris").FirstOrDefault().Value,
-                        Create = false
-                    };
-                    window.SCArray.Add(Sc);
-                }
-                if (file.Contains("NorviNoShipmentJournal.exe"))
-                {
-                    SCClass Sc = new SCClass()
-                    {
-                        idShortCut = "4",
-                        ShortcutName = window.mainLang.Values.Where(x => x.Name == "ECShip").FirstOrDefault().Value,
-                        Create = false
-                    };
-                    window.SCArray.Add(Sc);
-                }
-                if (file.Contains("ECDBBackUpMaster.exe"))
-                {
-                    SCClass Sc = new SCClass()
-                    {
-                        idShortCut = "5",
-                        ShortcutName = window.mainLang.Values.Where(x => x.Name == "ECBackUp").FirstOrDefault().Value,
-                        Create = false
-                    };
-                    window.SCArray.Add(Sc);
-                }
+                    idShortCut = program[0],
+                    ShortcutName = ShortcutNameFor(program[2]),
+                    Create = false
+                };
+                window.SCArray.Add(Sc);
             }
 
+        }
+
+        /// <summary>
+        /// Ищет известную программу по точному имени файла без учета регистра
+        /// </summary>
+        /// <param name="fileName">Имя файла без пути</param>
+        private static string[] FindKnownProgram(string fileName)
+        {
+            return KnownPrograms.FirstOrDefault(p => string.Equals(p[1], fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Имя ярлыка из текущих языковых значений окна
+        /// </summary>
+        /// <param name="langKey">Ключ имени в языковых значениях</param>
+        private string ShortcutNameFor(string langKey)
+        {
+            // The language key must exist: otherwise FirstOrDefault returns null, reading
+            // Value throws, and the scan stops.
+            return window.mainLang.Values.Where(x => x.Name == langKey).FirstOrDefault().Value;
         }
 
         public void CreateShortClass()
